On the settings window, Launch at login, Take over at launch, Hide when you click elsewhere and Send usage summary each save a value as soon as they are flipped. None of them allows for the save failing. If the settings file or the startup entry can't be written, the error escapes the switch's handler, the user gets no explanation, and the switch stays at a value that was never stored.

When one of these four saves is refused, tell the user which setting wasn't saved and why, and have the switch show the setting in use. Successful saves must behave as they do now.

Four switches here write something durable straight from their Toggled handlers. Launch at login calls UserStartup.Set, Take over at launch and the hide switch call deps.Prefs.Set, and the usage summary switch calls deps.TelemetrySettings.Set. Each call stands bare in its handler, so the code assumes the write always works. The comment after the take-over write even says that Set has already rewritten the settings file, which confirms that a disk write sits behind that flip.

Such writes can be refused for ordinary reasons: a read-only or locked settings file, a full disk, or a startup entry the account may not change. In .NET these usually surface as IOException, UnauthorizedAccessException or SecurityException. Whether the setters already swallow some of them still has to be checked, but nothing in the handlers suggests that they do. An exception leaving a Toggled handler ends up with the application's unhandled exception path, which at best hides the cause and at worst probably closes the program.

The second half of the problem is the switch itself. By the time Toggled runs, IsOn already holds the new value. If the write then throws, nothing puts it back, so the window claims something that was never stored. For launch at login and the usage summary that is more than cosmetic, because the user walks away believing a choice took effect.

Take launch at login, currently off, flipped on while the startup entry is protected. UserStartup.Set(true) throws UnauthorizedAccessException. Under the present lines Record and RefreshStartup are skipped, IsOn stays true, and the user reads "on" with no startup entry behind it. Under the new lines the exception is caught, a dialog says that the change to "Launch at login" couldn't be saved because Windows denied access, IsOn is set from UserStartup.Enabled, which should still be false, and the handler returns before Record, so no user change is recorded that didn't happen.

I want a single small method, TryWriteSetting, that runs the write, returns whether it went through and reports a failure. Four separate try blocks would repeat the same exception list and the same wording, and they would drift apart. What differs between the switches is how each one reads its value back, so that part stays in each handler and the method only answers with a bool.

For the report I choose a ContentDialog over an inline line of text. The launch handler has its own explanation line, but RefreshStartup owns that text, and the other switches would each need a new control plus a rule for when to clear it. A dialog needs no lasting state. It uses window.Content.XamlRoot and a single OK button, and ShowAsync isn't awaited, so the handler can correct its switch immediately instead of leaving the wrong value behind the dialog.

The filter names the three exception types that mean the storage said no. Catching everything would be shorter, but it would turn a programming mistake, such as a null reference inside a setter, into a polite "not saved" message, so anything else still escapes as it does today. The text separates an IOException, where the file or disk couldn't be written, from the two access errors, and adds the exception's own message, since that is the detail someone needs to fix the cause. One imprecision remains: if a setter notifies listeners synchronously and one of them fails with an IOException, that would be reported as a failed save too. I accept that, because it is still better than an escaping error.

After a failure each switch is read back instead of simply being inverted. Preferences may keep a value in memory before writing the file, and in that case the new value really is in force until restart. Inverting IsOn would then show something untrue. Reading back shows whatever the program now uses, and the dialog says exactly that: the switch shows the setting in use. It deliberately does not promise that the old value has returned.

Every read-back has to happen behind a guard, since setting IsOn raises Toggled again and would start a second write. Launch at login raises switchingLaunch and take over raises switchingTakeOver. The hide switch goes through RefreshTrayWaiting, which raises refreshingHide while setting IsOn, as the comment in that handler already explains.

The usage summary switch needs the most care. Its stored key is a disabled flag, so flipping the switch from on to off calls Set with true. If that throws an IOException, the present lines leave the switch at off although the opt-out was not saved. With the new lines RefreshTelemetry puts the switch back from the telemetry service's state. I raise the local switching around that call; otherwise the correction could re-enter the handler and write the old value, opening a second dialog if that fails too. The handler already tests switching at the top, so I only extend the comment there to say what it now covers.

Only the write itself goes inside TryWriteSetting. In the launch handler Record and RefreshStartup stay outside, because once UserStartup.Set has succeeded it would be false to tell the user the setting wasn't saved. The take-over write still runs inside the BeginProgrammaticChange scope, and so does its read-back. The comment claiming the file has been rewritten is only true on success now, so it has to say so. The tray segments save through their own picker model, and I leave them out: whether selecting a segment from code raises the selection event has to be checked first, as a retry loop would be worse than the gap.

A test should make each setter throw each of the three exception types and pin down that nothing escapes, that the switch equals the value read back, that the setter ran exactly once, and that Record was not called for launch at login. It should also check that an InvalidOperationException still gets through, and that a successful write makes the same calls with the same arguments as before and opens no dialog.

@@ -9,7 +9,9 @@
  * update service, the gate and telemetry feed into OnHost or RefreshTelemetry.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.Json.Nodes;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -168,9 +170,17 @@
                 }.ShowAsync();
                 return;
             }
-            // Writes the startup setting, records that the user made the change, then lets
+            // A refused write is neither recorded nor explained by RefreshStartup. The switch goes
+            // back to what is really set.
+            if (!TryWriteSetting("Launch at login", () => UserStartup.Set(launch.IsOn)))
+            {
+                switchingLaunch = true;
+                launch.IsOn = UserStartup.Enabled;
+                switchingLaunch = false;
+                return;
+            }
+            // The startup setting is written. Records that the user made the change, then lets
             // RefreshStartup update the explanation line.
-            UserStartup.Set(launch.IsOn);
             deps.Host.Startup.Record(launch.IsOn, StartupActor.User);
             RefreshStartup();
         };
@@ -187,10 +197,17 @@
             // The preference write happens inside the scope from BeginProgrammaticChange, which is
             // disposed when the handler returns.
             using var guard = deps.Host.Startup.BeginProgrammaticChange();
-            deps.Prefs.Set(
+            bool saved = TryWriteSetting("Take over at launch", () => deps.Prefs.Set(
                 AppSettingsKeys.AutoTakeOverOnLaunch,
-                JsonValue.Create(takeOver.IsOn));
-            // Set has already rewritten the settings file.
+                JsonValue.Create(takeOver.IsOn)));
+            // When saved, Set has already rewritten the settings file. Otherwise the switch is
+            // read back from the preference.
+            if (!saved)
+            {
+                switchingTakeOver = true;
+                takeOver.IsOn = deps.Prefs.GetBoolean(AppSettingsKeys.AutoTakeOverOnLaunch);
+                switchingTakeOver = false;
+            }
         };
         switchingTakeOver = true;
         takeOver.IsOn = deps.Prefs.GetBoolean(AppSettingsKeys.AutoTakeOverOnLaunch);
@@ -222,7 +239,10 @@
             // refreshingHide is a field rather than a local because RefreshTrayWaiting raises it
             // while setting IsOn.
             if (refreshingHide) { return; }
-            deps.Prefs.Set("hideOnClickElsewhere", JsonValue.Create(hideSwitch.IsOn));
+            bool saved = TryWriteSetting("Hide when you click elsewhere", () =>
+                deps.Prefs.Set("hideOnClickElsewhere", JsonValue.Create(hideSwitch.IsOn)));
+            // After a refused write the switch is read back from the preference.
+            if (!saved) { RefreshTrayWaiting(); }
         };
         var section = new StackPanel { Spacing = 10 };
         section.Children.Add(Section("Tray and Veltaro menu"));
@@ -276,13 +296,45 @@
         return section;
     }
 
+    /// <summary>
+    /// Runs one switch's settings write and returns whether it went through. When the storage
+    /// refuses the write, a dialog names the setting and the reason, and the caller reads its
+    /// switch back. Any other exception is a bug and still escapes.
+    /// </summary>
+    private bool TryWriteSetting(string setting, Action write)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception e) when (
+            e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            string reason = e is IOException
+                ? "The file or disk it is saved to couldn't be written."
+                : "Windows denied access to the place it is saved in.";
+            // ShowAsync isn't awaited, so the caller can correct its switch at once.
+            _ = new ContentDialog
+            {
+                Title = "Setting not saved",
+                Content = $"Your change to \"{setting}\" couldn't be saved. {reason} " +
+                    $"The switch shows the setting in use.\n\n{e.Message}",
+                CloseButtonText = "OK",
+                XamlRoot = window.Content.XamlRoot,
+            }.ShowAsync();
+            return false;
+        }
+    }
+
     private StackPanel PrivacySection()
     {
         telemetrySwitch = PlainSwitch("Send usage summary");
         bool switching = false;
         telemetrySwitch.Toggled += (_, _) =>
         {
-            // Ignores the toggle when there is no telemetry service.
+            // Ignores the toggle when there is no telemetry service, and while the switch is being
+            // read back after a refused write.
             if (switching || deps.Telemetry is null) { return; }
             // When the current UsageSummarySettings refuses the new value, RefreshTelemetry
             // rebuilds it from telemetry and puts the switch back, and nothing is written.
@@ -293,7 +345,15 @@
             }
             // The stored key is a disabled flag, so it holds the inverse of the switch: On writes
             // false.
-            deps.TelemetrySettings.Set("veltaro.app.telemetryDisabled", !telemetrySwitch.IsOn);
+            bool saved = TryWriteSetting("Send usage summary", () =>
+                deps.TelemetrySettings.Set("veltaro.app.telemetryDisabled", !telemetrySwitch.IsOn));
+            if (!saved)
+            {
+                // RefreshTelemetry sets IsOn, which must not start a second write.
+                switching = true;
+                RefreshTelemetry();
+                switching = false;
+            }
         };
         // The refresh is queued on the window's dispatcher, so the controls are touched on the UI
         // thread whichever thread raises Changed.
